A block diagram constant that is loaded without a data display is not handled properly. Asking for its position fails with a NullReferenceException, and its list of children contains a null entry that every traverser has to know about.

Such a constant should be safe to position and to traverse: its bounds should be an empty rectangle, and it should have no children. One constant with no visual part should not stop code that only wants to lay out or walk the diagram. Constants that do have a display must behave exactly as they do today.

The visual part of a BlockDiagramConstant is its DataDisplay, which is filled from the heap tag of the same name. Nothing in the property's attributes makes that tag mandatory, so a constant whose heap record has no such tag probably ends up with DataDisplay still null. Two members of the class meet that state, and neither deals with it: the IPositionedObject.Bounds getter and the Children iterator.

Bounds returns this.DataDisplay.Bounds directly, and its own comment admits that a constant without a display throws there. Children yields this.DataDisplay unconditionally, and its comment passes the problem on by saying that traversers must tolerate a null child. The cause is the same in both: the class knows the display can be missing, but leaves the consequence to whoever asks. That is the wrong place for it, because code working through IPositionedObject or BasicObject has no reason to know about DataDisplay at all.

For Bounds I return Rectangle.Empty when there is no display. The getter has to return a Rectangle, since it is an explicit implementation of an interface member, so a nullable result is not available without changing that interface. Throwing a more descriptive exception would explain the failure better, but it would still stop a layout pass over one constant that has nothing to draw. An empty rectangle says what is true: the constant occupies no area.

For Children I yield the display only when it is set. Creating a placeholder DataDisplay instead would satisfy both members at once, but it would put an object into the tree that the heap never contained, and later conversion steps could mistake it for real content. Leaving the null in place and fixing the traversers would mean repeating the same check in each of them. A traverser that already skips null children keeps working, because it simply receives an empty sequence.

Take a constant whose display has bounds at X 10, Y 20 with width 80 and height 17. Today Bounds gives that rectangle and Children gives one element, the display; with the new code both answers are identical. Now take a constant whose DataDisplay is null. Today Bounds raises a NullReferenceException, and enumerating Children gives one element that is null. Afterwards Bounds gives a rectangle with X, Y, Width and Height all 0, and Children gives no elements.

There is one ambiguity to accept. An empty rectangle sits at the origin, so code that computes a union of all bounds could be pulled towards 0, 0 by such a constant. Rectangle.IsEmpty lets a caller filter it out, and a caller that holds the constant itself can test DataDisplay for null. Whether any layout code needs that filter still has to be checked. The iterator also reads the property when it is enumerated, not when Children is requested, so a display assigned between those two moments is still included, just as it is now.

This does not make every use of such a constant safe. Some conversion code goes through DataDisplay directly, for example to read its label text or to create a type mapper, and it will still fail on null. That code needs a real display to do its work, so an empty answer from this class cannot help it. What I can do here is state in the documentation of the property that it may be null, and describe on the class what a constant without a display reports. The two existing comments on Bounds and Children become false and have to be rewritten along with the behaviour.

A test should pin down both states. For a new constant with no display assigned, casting to IPositionedObject and reading Bounds should equal Rectangle.Empty, and Children should be empty, not merely free of exceptions. For a constant with a display, Bounds should equal the bounds of that display, and Children should contain exactly that one instance. Since Children is internal, the test needs internal access to the assembly or has to go through a traversal.

@@ -17,6 +17,10 @@
   /// <summary>
   /// Represents a constant on the block diagram
   /// </summary>
+  /// <remarks>
+  /// A constant can be loaded without a DataDisplay. Such a constant has no visual part:
+  /// it reports empty bounds and has no children.
+  /// </remarks>
   [ClassID(ClassID.BlockDiagramConstant)]
   public class BlockDiagramConstant : DataController, IPositionedObject, IRetainBinaryHeapData
   {
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Visual representation of constant.
+    /// Visual representation of constant. Null when none was loaded for this constant, so code that
+    /// needs the display itself has to check for null first.
     /// </summary>
     [HeapTagName(HeapTagName.DataDisplay)]
     [TagDataType(TagDataType.ScopedObject)]
@@ -81,19 +86,31 @@
     public ClassicValue ConstantValue { get; set; }
 
     /// <summary>
-    /// Assumes DataDisplay has been set; a constant without one throws here.
+    /// Bounds of the DataDisplay, or Rectangle.Empty for a constant without one.
     /// </summary>
     Rectangle IPositionedObject.Bounds
     {
-      get { return this.DataDisplay.Bounds; }
+      get
+      {
+        // Without a display the constant occupies no area on the diagram.
+        if (this.DataDisplay == null)
+        {
+          return Rectangle.Empty;
+        }
+
+        return this.DataDisplay.Bounds;
+      }
     }
 
     internal override IEnumerable<BasicObject> Children
     {
       get
       {
-        // Yields DataDisplay even when null, so traversers must tolerate a null child.
-        yield return this.DataDisplay;
+        // A constant without a DataDisplay has no children; a null child is never yielded.
+        if (this.DataDisplay != null)
+        {
+          yield return this.DataDisplay;
+        }
       }
     }
 
